The alert for a system bonus always calls the bonus available, even when its end date is already in the past, so a customer can read that they have bonuses they can no longer spend. It also spells out a one-day bonus as a range whose two ends are the same date, which reads like a mistake. Once the last day has passed, the alert should still give the amount and dates but no longer say "available". A period that starts and ends on one day should show that date once. All other texts stay as they are.

The message is assembled from the amount, the lower-cased short bonus word, the lower-cased `AppResources.Available` word and the date text. Nothing in that assembly looks at the calendar, so the word "available" is written unconditionally. For a bonus that is running or about to start, this reads well, because the word leads naturally into the dates. For one whose `ValidDateTime` is behind us, the sentence contradicts itself: it claims availability and then names an end that has already gone by.

The second weakness is in the date text. The start part is written whenever `ValidationDate` is set and the end part whenever `ValidDateTime` is set, with no comparison between the two. Since the format is dd.MM.yy, any difference in time of day disappears, and a bonus valid for a single day comes out as two identical dates joined by From and Till. The customer has to compare them to discover that the offer lasts one day.

Take today as 10.06.24, an amount of 100, and suppose the short word reads "pts" and the other words are plain English. A bonus running from 01.05.24 to 31.05.24 currently gives "100 pts available From 01.05.24 Till 31.05.24". Under the new lines `HasEnded` is true, the word is skipped, and the text is "100 pts From 01.05.24 Till 31.05.24". A bonus valid on 15.06.24 from 09:00 to 21:00 currently gives "100 pts available From 15.06.24 Till 15.06.24", and becomes "100 pts available 15.06.24".

For the ended case I would rather say "expired" outright, but the handler only uses a handful of localized words and none of them means that. Adding one would require a new entry in every language's resources, and a hard-coded English word would be wrong for everyone else. Leaving out the false word needs no translation and still shows the end date, which tells the customer what happened. Refusing to handle ended bonuses in `IsHandlingAvailable` is the other option the class suggests, but then tapping such an entry would probably show nothing from this handler, and the dates are exactly what explains the situation.

Both checks work on whole days, because whole days are all the alert displays. `HasEnded` compares the date part of `ValidDateTime` with `DateTime.Today` using a strict less-than, so a bonus ending on 10.06.24 is still called available throughout 10.06.24, even if its stored time is earlier than now. Comparing the full moment would drop the word while the text still says the bonus runs till today, which would look like another contradiction. I take the date part as stored, without any time zone conversion, so the comparison always agrees with the date the customer sees printed.

Missing dates need care in both helpers. With no end date, the lifted comparison in `HasEnded` yields false, so an open-ended bonus keeps its current wording. In `IsSingleDay`, two missing dates would compare as equal, so I require `ValidationDate` to have a value first; when only one side is set, a value never equals null and the result is false. That guard also makes reading `ValidationDate.Value` in the single-day branch safe.

A bonus that starts in the future keeps the word, since "available From" a coming date is true as written. If the end lies before the start, I leave the range as it is: that is bad data, and hiding one side or swapping them would only disguise it. An ended one-day bonus goes through both rules and comes out as "100 pts 05.06.24" for a bonus valid only on that day. It is terse, but nothing in it is false.

The handler is registered with Autofac by type as an `IBonusDetailHandler`, so I keep the constructor to its single `IViewNavigation` argument and read today's date directly instead of injecting a clock. The two conditions go into small private static methods beside the constructor, which keeps `HandleAsync` about composing text. The alert call itself keeps the same title, the same button and its unawaited form. The opening comment in the file speaks of the available date range, so it has to describe the two new rules as well.

Tests can substitute `IViewNavigation`, capture the message and use dates relative to today. They should pin an end of yesterday, which loses the word, and an end of today, which keeps it, since that boundary is easiest to get wrong. They should also cover a start and end on one day with different times, an ordinary multi-day range whose text is unchanged, and each date on its own. A test that computes its dates just before midnight could straddle two days; I accept that small risk over widening the constructor.

@@ -1,7 +1,8 @@
 /*
  * Detail handler for system bonuses. IsHandlingAvailable accepts an item only when it is an
  * ISystemBonus with at least one of ValidationDate or ValidDateTime set. HandleAsync then shows an
- * alert with the bonus amount and the available date range, formatted as dd.MM.yy. The alert is
+ * alert with the bonus amount and the date range, formatted as dd.MM.yy. A one-day range is shown
+ * as a single date, and a bonus whose last day has passed is not called available. The alert is
  * not awaited, and the method returns a completed task.
  */
 using Loyalty.Mobile.Resources;
@@ -37,6 +38,22 @@
 
         #endregion ctor
 
+        #region Period
+
+        /// <summary>
+        /// True when both dates are set and fall on the same calendar day, whatever their times.
+        /// </summary>
+        private static bool IsSingleDay(BonusViewModel bonus) =>
+            bonus.ValidationDate.HasValue && bonus.ValidationDate?.Date == bonus.ValidDateTime?.Date;
+
+        /// <summary>
+        /// True when the last day lies before today. The last day itself still counts as available,
+        /// and a bonus without an end date never ends.
+        /// </summary>
+        private static bool HasEnded(BonusViewModel bonus) => bonus.ValidDateTime?.Date < DateTime.Today;
+
+        #endregion Period
+
         /// <summary>
         /// Returns false for any non-system item. For a system bonus, it returns true when either
         /// date has a value, because an entry with neither date would have nothing to show.
@@ -49,6 +66,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the amount and the validity period of a system bonus. The text depends on the
+        /// current day: the "available" word appears only while the bonus has not ended.
+        /// </summary>
         public Task HandleAsync(ITransactionItem item, Func<ChequeViewModel, bool> isChequeUpdatedFunc)
         {
             // Both patterns must match, since the text below reads BonusViewModel members. Any
@@ -57,12 +78,16 @@
                 return Task.CompletedTask;
 
             // The date text takes the form "From dd.MM.yy Till dd.MM.yy" using the localized From
-            // and Till words. If only the end date is set, it becomes just "Till dd.MM.yy".
+            // and Till words. If only the end date is set, it becomes just "Till dd.MM.yy". A period
+            // of one day becomes the bare "dd.MM.yy".
             var dates = new StringBuilder();
-            if (bv.ValidationDate != null)
+            var isSingleDay = IsSingleDay(bv);
+            if (isSingleDay)
+                dates.Append($"{bv.ValidationDate.Value:dd.MM.yy}");
+            else if (bv.ValidationDate != null)
                 dates.Append($"{AppResources.From} {bv.ValidationDate.Value:dd.MM.yy}");
 
-            if (bv.ValidDateTime != null)
+            if (!isSingleDay && bv.ValidDateTime != null)
             {
                 // A separating space is added only when the start date was written, so the text
                 // never begins with a space.
@@ -73,8 +98,14 @@
             }
 
             // The message combines the bonus amount, the lower-cased short bonus word, the
-            // lower-cased "available" word and the date text.
-            _viewNavigation.DisplayAlert(AppResources.Information, $"{bv.Bonuses} {AppResources.BonusShort.ToLowerInvariant()} {AppResources.Available.ToLowerInvariant()} {dates}", AppResources.Ok);
+            // lower-cased "available" word and the date text. A bonus that has already ended gets
+            // the same text without the "available" word.
+            var message = new StringBuilder($"{bv.Bonuses} {AppResources.BonusShort.ToLowerInvariant()} ");
+            if (!HasEnded(bv))
+                message.Append($"{AppResources.Available.ToLowerInvariant()} ");
+
+            message.Append(dates);
+            _viewNavigation.DisplayAlert(AppResources.Information, message.ToString(), AppResources.Ok);
             
             return Task.CompletedTask;
         }
